A help group's timing can only be followed through its current status and a raw timer value. Anything that wants to show a countdown, or fade a hint out just before it goes away, has to repeat the rules for when the status moves, and that copy goes wrong as soon as the rules change. Please let callers ask a group's progress, for a given time configuration, how many seconds remain until its status next changes by itself. The answer should never run below zero while a change is due, and should be -1 when none is coming. The existing timing must stay exactly as it is.

The state machine already knows when each move happens, but it keeps that knowledge inside the comparisons. INIT gives way to PLAY once helpTimer reaches initHelpTime, PLAY gives way to STOP at initHelpTime plus endHelpTime, and STOP gives way to PLAY again at the sum of all three times. Each sum is written directly into its condition and nothing offers the result to a caller. The status says where the group is, the timer says how far along it is, and the distance to the next move has to be worked out elsewhere.

Working it out elsewhere is awkward, because helpTimer is not measured from the start of the current status. During PLAY it begins around initHelpTime, and when a repeat starts it is set back to initHelpTime and not to 0. Someone who writes endHelpTime minus helpTimer for a countdown gets a plausible but wrong number whenever initHelpTime is not 0. That is the kind of detail this class should keep to itself.

So I want a public query on the progress object that takes the same HelpTimeConfiguration as UpdateProgress and returns the seconds left. HelpManager already passes that configuration when it calls UpdateProgress, so the argument is at hand where the query is most likely to be used. Storing the remaining time in a field refreshed by each update is the other obvious shape. But the class carries public state under a Serializable attribute, and one more stored value could disagree with the timer between updates. A value computed on demand cannot be stale.

If the query had its own copy of the three sums, I would only have moved the duplication into this class. Therefore one private helper, GetNextChangeTime, gives the timer value at which the current status ends, and the three comparisons use it too. It starts from initHelpTime, adds endHelpTime unless the status is INIT, and adds repeatHelpTime when the status is neither INIT nor PLAY. The additions run in the same left to right order as the present expressions. Each comparison sits in a branch that has already fixed the status, so it compares against the same threshold as before.

The second shared rule is whether any change is coming at all. Today everything after INIT is guarded by endHelpTime being greater than -1, so with endHelpTime at -1 the help appears and then neither the status nor the timer moves in that branch. CanStatusChange holds this rule: true for INIT, otherwise true only when endHelpTime is above -1. The guard is an else branch reached only when the status is not INIT, so the INIT half of the rule makes no difference there. For the query it matters, because a group in INIT does have a first PLAY ahead of it even with endHelpTime at -1.

The example in the comment gives useful numbers: init 2, end 3, repeat 4, repetitions 2. With the status at PLAY and helpTimer at 3.5, the present comparison is 3.5 against 5, so it is false and the caller learns only that the help is still playing. With the new code the comparison is still 3.5 against 5 and still false, while GetTimeToNextChange returns 1.5. At STOP with helpTimer at 6, the threshold is 9 both before and after, and the query returns 3. If endHelpTime is -1 and the status is PLAY, the query returns -1.

A few edges need a decision. The timer is compared at the start of an update and advanced afterwards, so between updates it can stand slightly past the threshold: 5.01 in PLAY would give a small negative number. I clamp that to 0, meaning that the next update makes the change, which also keeps it clearly apart from -1. A disabled group answers -1 as well: the last STOP switches helpEnabled off, and HelpManager checks that flag before it calls UpdateProgress, so a countdown to another show would be a false promise. A null configuration has no times to count towards and gets -1 too.

The answer is a forecast, not a guarantee. A touch can probably cut a show short or restart the wait when the configuration asks for it, and no query can foresee that, so the comment on the method says it. The seconds are also those of Time.deltaTime, which means that the remaining time stands still when the game's time scale is 0. That is right, since the status stands still as well.

Tests should pin the query in each status with the 2, 3, 4 example: 2 at INIT with the timer at 0, 1.5 at PLAY with 3.5, and 3 at STOP with 6. They should also cover the clamp to 0, the -1 for a disabled group and for endHelpTime at -1 after INIT, and the real countdown for INIT with that same setting. The moves themselves deserve a check at exactly 2, 5 and 9, because those comparisons now go through the helper and must still fire on equality.

@@ -2,7 +2,8 @@
  * Per-group timer state machine that HelpManager steps once per frame. UpdateProgress moves
  * helpStatus from INIT to PLAY and then between PLAY and STOP, advancing helpTimer by
  * Time.deltaTime. helpInteraction counts shows, and helpEnabled turns false once the repetition
- * cap is reached.
+ * cap is reached. GetTimeToNextChange tells how many seconds are left until the next of those
+ * moves, using the same thresholds as UpdateProgress.
  */
 using System;
 using UnityEngine;
@@ -44,20 +45,20 @@
         {
             // The timer starts at 0, so an initHelpTime of zero or below reaches PLAY on the first
             // update.
-            if (helpTimer >= timeConfiguration.initHelpTime)
+            if (helpTimer >= GetNextChangeTime(timeConfiguration))
             {
                 helpStatus = HelpStatus.PLAY;
             }
             helpTimer += Time.deltaTime;
         }
-        else if (timeConfiguration.endHelpTime > -1f)
+        else if (CanStatusChange(timeConfiguration))
         {
             if (helpStatus == HelpStatus.PLAY)
             {
                 // Example with init 2, end 3, repeat 4 and repetitions 2: PLAY once the timer
                 // reaches 2, STOP at 5, PLAY again at 9 with the timer back to 2 and
                 // helpInteraction 2, then STOP at 5 disables help.
-                if (helpTimer >= timeConfiguration.initHelpTime + timeConfiguration.endHelpTime)
+                if (helpTimer >= GetNextChangeTime(timeConfiguration))
                 {
                     helpStatus = HelpStatus.STOP;
                     if (timeConfiguration.repetitions != -1 && helpInteraction >= timeConfiguration.repetitions)
@@ -66,7 +67,7 @@
                     }
                 }
             }
-            else if (helpStatus == HelpStatus.STOP && helpTimer >= timeConfiguration.initHelpTime + timeConfiguration.endHelpTime + timeConfiguration.repeatHelpTime)
+            else if (helpStatus == HelpStatus.STOP && helpTimer >= GetNextChangeTime(timeConfiguration))
             {                
                 helpStatus = HelpStatus.PLAY;
                 helpTimer = timeConfiguration.initHelpTime;
@@ -81,6 +82,43 @@
         return helpStatus;
     }
 
+    // Seconds left until UpdateProgress changes helpStatus, provided that no touch interferes.
+    // 0 means that the next update makes the change, -1 that no change is coming.
+    public float GetTimeToNextChange(HelpTimeConfiguration timeConfiguration)
+    {
+        if (timeConfiguration == null || !helpEnabled || !CanStatusChange(timeConfiguration))
+        {
+            return -1f;
+        }
+
+        // Between updates the timer may already stand a little past the threshold.
+        return Mathf.Max(0f, GetNextChangeTime(timeConfiguration) - helpTimer);
+    }
+
+    // INIT always leads to PLAY; after that an endHelpTime of -1 keeps the status as it is.
+    private bool CanStatusChange(HelpTimeConfiguration timeConfiguration)
+    {
+        return helpStatus == HelpStatus.INIT || timeConfiguration.endHelpTime > -1f;
+    }
+
+    // Value of helpTimer at which the current status ends.
+    private float GetNextChangeTime(HelpTimeConfiguration timeConfiguration)
+    {
+        float changeTime = timeConfiguration.initHelpTime;
+        if (helpStatus == HelpStatus.INIT)
+        {
+            return changeTime;
+        }
+
+        changeTime += timeConfiguration.endHelpTime;
+        if (helpStatus == HelpStatus.PLAY)
+        {
+            return changeTime;
+        }
+
+        return changeTime + timeConfiguration.repeatHelpTime;
+    }
+
     private bool AreThereUserInteraction()
     {
         bool touched = false;
